Hotel and car segments in the booking segments variable are judged for age on their stored local times, compared directly with the current UTC time. Flights are judged on real UTC arrival. A date-only hotel check-in west of UTC therefore vanishes from the output while it is still check-in day there, and a car picked up east of UTC lingers past its day. Hotels and cars should stay listed until 24 hours after the UTC check-in or pickup time the output reports for them, including its end-of-day treatment of hotels and midnight pickups. Reported values and sort order stay as they are.

The filter decides which segments are still current. For a flight it takes GetArrivalDateTimeUtc, adds 24 hours and compares with DateTime.UtcNow, which puts both sides on the same clock. For a hotel it takes CheckIn, and for a car PickupTime, adds 24 hours and compares those with UtcNow as well. These are local times at the destination, as the grouping code right below makes plain by converting them with TzToUtc. So two of the three branches compare a local clock with a UTC clock, and the error is as large as the destination's offset.

There is a second mismatch in the same two conditions. The grouping key moves every hotel to 23:58 of its check-in date and moves a car pickup at exactly 00:00 to 23:59 of that day, before converting to UTC. The filter ignores this and counts from the raw value. For a check-in stored as a bare date, the 24 hours are used up by the check-in day itself, whereas a flight gets a full day after it lands. The output builders use the same end-of-day rules as the key, so the filter is the only place that disagrees.

Take a hotel with CheckIn of 10 May 2024 00:00 in a city at UTC-7, and suppose it is now 11 May 02:00 UTC. Locally that is 19:00 on 10 May, when a traveller may well be on the way to the hotel. The present condition computes 11 May 00:00, finds it is not later than 02:00, and the hotel is dropped. Counting from the moment the output reports, 23:58 local is 11 May 06:58 UTC, and 24 hours on gives 12 May 06:58, so the hotel stays.

The error goes the other way in the east. A car with PickupTime of 10 May 10:00 in a city at UTC+9 is picked up at 01:00 UTC that day. At 11 May 05:00 UTC, 28 hours later, the present condition still compares 11 May 10:00 with 05:00 and keeps the car. With the converted time the limit is 11 May 01:00, so the car is dropped, which is what a one-day limit should mean.

The smallest repair would be to convert CheckIn and PickupTime inside the filter and leave the end-of-day rules out of it. That cures the offset but keeps the second mismatch: a date-only hotel would disappear at local midnight after its check-in day, although the output gives its time as 23:58 on that day. I prefer one definition of when the segment happens, used for age, for order and for the reported UTC value. A reader of the output can then tell from the reported time alone when an entry expires.

That definition already exists, but it is written out twice for cars and twice for hotels, once in the key and once in the builder. Writing it a third time in the filter invites the same kind of drift that causes this problem. I therefore put the pickup rule in GetPickupUtc and the check-in rule in GetCheckInUtc, both private static methods of the outer class. The nested CarSeg and HotelSeg can call them directly, and nothing outside the class gains a new member to depend on.

The arithmetic inside the two methods is what the key and the builders do now: the same midnight test, the same 23:59 and 23:58, the same city lookup and the same fallback to the back-office timezone when no city or timezone is found. So the group keys and the reported PickupDateTimeUtc and CheckInDateTimeUtc keep their values for any segment that passes the filter. PickupDateTime and CheckInDateTime still come from the stored fields. Only membership of the list changes.

That change is visible and worth stating plainly. Date-only hotels and midnight pickups stay roughly a day longer than before even in a city at UTC, because counting starts at the end of the day. Cars with a real pickup time stay longer west of UTC and leave sooner east of it. Flights are untouched, since their condition already works in UTC, and the 24-hour allowance and the strict comparison remain as they are.

One cost is that the city lookup now runs during filtering, so it also happens for hotels and cars that are about to be dropped. A booking holds few such segments and the lookup is probably cheap, though that is still to be checked. I test the hotel name before asking for the time, so a hotel with a blank name is rejected without any lookup. Both parts must hold, so the order does not affect which hotels pass.

The fallback deserves a thought, because the filter now depends on it. When the location code leads to no city, the time is read as back-office time. That may be wrong for the place, but it is the same assumption the sort order and the reported UTC value already make, so the entry at least expires in step with the time it shows. Treating such a time as UTC in the filter alone would bring the disagreement back.

The comment above the filter says that hotel and car times are compared as stored, with no timezone conversion. That becomes false, so it has to describe the new rule. The comments in the key and in the builders that explain the end-of-day adjustment move to the two methods, where the rule lives, and the call sites keep only what is specific to them.

Tests should pin the limit from both sides. A hotel in a western city should be present on the evening of its check-in day and absent once 24 hours have passed since its CheckInDateTimeUtc. A car in an eastern city should be absent just after that limit even though its stored time would still pass. A 00:00 pickup should be kept for a day after 23:59 local, and a segment with an unknown location should follow the back-office timezone. The filter reads DateTime.UtcNow directly, so such tests have to build segment times relative to the current moment.

@@ -59,13 +59,14 @@
         // Keeps a segment only if it is not null, not IsMissed, and is still within a day of now.
         // A flight's UTC arrival plus 24 hours must be later than UtcNow; for example, arriving at
         // 10:00 UTC yesterday passes while now is before 10:00 today. A hotel needs a non-blank
-        // name and CheckIn plus 24 hours later than UtcNow. A car needs PickupTime plus 24 hours
-        // later than UtcNow. Hotel and car times are compared with UtcNow as stored, with no
-        // timezone conversion.
+        // name, and its GetCheckInUtc moment plus 24 hours must be later than UtcNow. A car needs
+        // the same of its GetPickupUtc moment. The groups are sorted by these moments and the
+        // output reports them, so a hotel or car is dropped a full day after the UTC time shown
+        // for it.
         var segments = allSegments
             .Where(x => x != null && !x.IsMissed && ((x is GdsFlightSegment fltSeg && fltSeg.GetArrivalDateTimeUtc(context).AddHours(24) > DateTime.UtcNow)
-                || (x is GdsHotelSegment htlSeg && htlSeg.CheckIn.AddHours(24) > DateTime.UtcNow && !string.IsNullOrWhiteSpace(htlSeg.HotelName))
-                || (x is GdsCarSegment carSeg && carSeg.PickupTime.AddHours(24) > DateTime.UtcNow)))
+                || (x is GdsHotelSegment htlSeg && !string.IsNullOrWhiteSpace(htlSeg.HotelName) && GetCheckInUtc(context, htlSeg).AddHours(24) > DateTime.UtcNow)
+                || (x is GdsCarSegment carSeg && GetPickupUtc(context, carSeg).AddHours(24) > DateTime.UtcNow)))
             .GroupBy(x =>
             {
                 // The group key is a nullable UTC time paired with a string, and segments with
@@ -73,26 +74,15 @@
                 // rendered, so duplicate bookings of the same car, hotel or flight appear once.
                 if (x is GdsCarSegment carSeg)
                 {
-                    var pickupTime = carSeg.PickupTime;
-                    // A pickup at exactly midnight is treated as 23:59 of that same day, so a
-                    // 00:00 pickup sorts after other segments that fall on that date.
-                    if (pickupTime.TimeOfDay == TimeSpan.Zero)
-                        pickupTime = pickupTime.Date.AddDays(1).AddMinutes(-1);
-                    // Local pickup time is converted to UTC using the timezone of the pickup
-                    // location's city. The back-office timezone is used when no city or timezone
-                    // is found.
-                    return ((DateTime?)pickupTime.TzToUtc(Place.FindCity(context, carSeg.PickupLocationCode)?.GetTimezoneId(context)
-                        ?? DateTimeHelper.BackOfficeTimeZone.Id), BookSegmentsListField.GetCarString(context, carSeg));
+                    // A car is keyed by the same UTC pickup moment that the filter checks.
+                    return ((DateTime?)GetPickupUtc(context, carSeg),
+                        BookSegmentsListField.GetCarString(context, carSeg));
                 }
                 if (x is GdsHotelSegment htlSeg)
                 {
-                    // Every hotel is keyed at 23:58 of its check-in date, whatever the stored
-                    // time, so it sorts after flights and before a midnight car pickup on the same
-                    // local day. The local time is then converted with the hotel city's timezone,
-                    // with the same back-office fallback.
-                    var checkIn = htlSeg.CheckIn.Date.AddDays(1).AddMinutes(-2);
-                    return ((DateTime?)checkIn.TzToUtc(Place.FindCity(context, htlSeg.LocationCode)?.GetTimezoneId(context)
-                        ?? DateTimeHelper.BackOfficeTimeZone.Id), BookSegmentsListField.GetHotelString(context, htlSeg));
+                    // A hotel is keyed by the same UTC check-in moment that the filter checks.
+                    return ((DateTime?)GetCheckInUtc(context, htlSeg),
+                        BookSegmentsListField.GetHotelString(context, htlSeg));
                 }
                 // For a flight, the key is its UTC departure and its Tattoo, so two flights merge
                 // only when both match.
@@ -133,6 +123,36 @@
         };
 #pragma warning restore BB0860
     }
+
+    #region Segment time
+    /// <summary>
+    /// UTC pickup moment of a car, used for its age, its sort order and the output. A pickup at
+    /// exactly midnight is treated as 23:59 of that same day, so a 00:00 pickup sorts after other
+    /// segments that fall on that date. The local time is converted with the timezone of the
+    /// pickup location's city, or the back-office timezone when no city or timezone is found.
+    /// </summary>
+    private static DateTime GetPickupUtc(DataContext context, GdsCarSegment segment)
+    {
+        var pickupTime = segment.PickupTime;
+        if (pickupTime.TimeOfDay == TimeSpan.Zero)
+            pickupTime = pickupTime.Date.AddDays(1).AddMinutes(-1);
+        return pickupTime.TzToUtc(Place.FindCity(context, segment.PickupLocationCode)?.GetTimezoneId(context)
+            ?? DateTimeHelper.BackOfficeTimeZone.Id);
+    }
+
+    /// <summary>
+    /// UTC check-in moment of a hotel, used for its age, its sort order and the output. It is
+    /// always 23:58 of the check-in date, whatever the stored time, so a hotel sorts after flights
+    /// and before a midnight car pickup on the same local day. The local time is converted with
+    /// the hotel city's timezone, with the same back-office fallback.
+    /// </summary>
+    private static DateTime GetCheckInUtc(DataContext context, GdsHotelSegment segment)
+    {
+        var checkIn = segment.CheckIn.Date.AddDays(1).AddMinutes(-2);
+        return checkIn.TzToUtc(Place.FindCity(context, segment.LocationCode)?.GetTimezoneId(context)
+            ?? DateTimeHelper.BackOfficeTimeZone.Id);
+    }
+    #endregion
 
     #region BookSegment
     /// <summary>
@@ -272,14 +292,9 @@
 
         public static async Task<CarSeg> Get(DataContext context, GdsCarSegment segment, CancellationToken ct)
         {
-            // Uses the same midnight-to-23:59 rule as the grouping key, so the UTC value matches
-            // the sort key. PickupDateTime still keeps the unadjusted time; a 00:00 pickup is
-            // reported as 00:00 locally but converted from 23:59.
-            var pickDate = segment.PickupTime;
-            if (pickDate.TimeOfDay == TimeSpan.Zero)
-                pickDate = pickDate.Date.AddDays(1).AddMinutes(-1);
-            var pickupUtc = pickDate.TzToUtc(Place.FindCity(context, segment.PickupLocationCode)?.GetTimezoneId(context)
-                ?? DateTimeHelper.BackOfficeTimeZone.Id);
+            // The UTC value matches the sort key. PickupDateTime still keeps the unadjusted time;
+            // a 00:00 pickup is reported as 00:00 locally but converted from 23:59.
+            var pickupUtc = GetPickupUtc(context, segment);
             return new CarSeg(segment)
             {
                 PickupDateTime = segment.PickupTime,
@@ -298,11 +313,9 @@
 
         public static async Task<HotelSeg> Get(DataContext context, GdsHotelSegment segment, CancellationToken ct)
         {
-            // Uses the same 23:58-of-check-in-day rule and timezone fallback as the grouping key.
-            // CheckInDateTime keeps the stored CheckIn unchanged.
-            var checkinUtc = segment.CheckIn.Date.AddDays(1).AddMinutes(-2).TzToUtc(Place
-                .FindCity(context, segment.LocationCode)?.GetTimezoneId(context)
-                ?? DateTimeHelper.BackOfficeTimeZone.Id);
+            // The UTC value matches the sort key. CheckInDateTime keeps the stored CheckIn
+            // unchanged.
+            var checkinUtc = GetCheckInUtc(context, segment);
             return new HotelSeg(segment)
             {
                 CheckInDateTime = segment.CheckIn,
